Exporting from a module screen always opens the save dialog in the default folder, with the XML format preselected and an empty file name. Someone who exports the same list to Excel several times has to browse to the folder, switch the format and type a name every time. The dialog should suggest a name based on the screen title, and it should remember the folder and format of the last export from that screen.

Today the export command builds a fresh SaveFileDialog on every run. It sets AddExtension and a three-entry Filter (XML, Excel, CSV) and nothing else. So the dialog opens with the first entry selected, no suggested file name and whatever folder the system picks. The chosen path goes to the ExportFile handlers and the dialog's state is then thrown away. Nothing carries over from one export to the next, so the repeated work comes from that missing state.

I want to keep two small pieces of state on the view model: the last directory and the last filter index. I fill the dialog from them before showing it, and I update them only when the dialog is confirmed. A cancelled dialog changes nothing. I keep this per view model instance rather than in a static or in UserSettingsHelper.Settings. Each module screen then remembers its own export habits, and the saved settings format stays untouched. Persisting it across sessions would mean a new settings field, which is more than this needs.

For the file name I use the screen Title, since every module already has one and it names the data being exported. A title may contain characters that are not allowed in file names, so each character found in System.IO.Path.GetInvalidFileNameChars becomes '_'. The Trim happens before that replacement. If Title is null or blank, no name is suggested, as today. I don't add an extension myself. AddExtension is already true, so the dialog appends the one that matches the selected filter.

Edge cases. FilterIndex is 1-based and the field starts at 1, so the first export still preselects XML, as the dialog's default does now. GetDirectoryName can return null for a bare root path. The directory is only applied when it is non-empty, so such a value means the dialog again opens in the default folder. InitialDirectory is set only after a real export, so the first run behaves as before apart from the suggested name. The ExportFile guard and the handler call stay the same, and handlers get the same path argument. I use System.IO.Path fully qualified, the same way the file already spells out CMS.ResX.CMS, so no new import is needed.

Two examples. With Title "Projects", the first export today opens on "XML file" with an empty name. With the change it opens on "XML file" with the name "Projects". If the user picks the Excel entry and saves to D:\Reports\Projects.xlsx, the next export from that screen opens in D:\Reports with the Excel entry selected and "Projects" prefilled. Today it would be back to XML, the default folder and no name. A title such as "Time / Costs" is suggested as "Time _ Costs". A test should check that the filter index and directory survive one confirmed export and are left alone after a cancel.

@@ -125,6 +125,10 @@
     private readonly DispatcherTimer timer;
     private FilterCombination selectedFilterCombination;
     private bool phoneticSearch;
+    // Folder and file type of the last confirmed export from this screen, offered again by the next
+    // export.
+    private string lastExportDirectory;
+    private int lastExportFilterIndex = 1;
     #endregion
 
     public abstract ModuleType Module { get; }
@@ -496,8 +500,25 @@
         // The filter string alternates label and pattern, separated by "|", giving three entries:
         // XML, Excel and CSV.
         save.Filter = CMS.ResX.CMS.XMLFile + "|*.xml|" + CMS.ResX.CMS.ExcelSpreadsheet + "|*.xlsx|" + CMS.ResX.CMS.CSVFile + "|*.csv";
+        // Starts with the file type chosen last time; the index is 1-based, so 1 is the XML entry.
+        save.FilterIndex = this.lastExportFilterIndex;
+        if (!string.IsNullOrEmpty(this.lastExportDirectory))
+        {
+          save.InitialDirectory = this.lastExportDirectory;
+        }
+
+        // Suggests the screen title as file name, with characters not allowed in file names
+        // replaced by '_'; the extension is added by the dialog from the chosen file type.
+        if (!string.IsNullOrWhiteSpace(this.Title))
+        {
+          var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+          save.FileName = new string(this.Title.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
         if (save.ShowDialog() == true && save.FileName != null)
         {
+          this.lastExportFilterIndex = save.FilterIndex;
+          this.lastExportDirectory = System.IO.Path.GetDirectoryName(save.FileName);
           this.ExportFile(this, new ItemEventArgs<string>(save.FileName));
         }
       }
